When the sign-in request gets a non-2xx reply, such as wrong credentials or a locked account, Login returns null, which is the same result as an unreachable server. The caller should get the server's reason, or at least the status, so the sign-in screen can say why it failed.

Today Login posts the credentials and returns null in two different cases. One is when PostAsync throws. The other is when the server answers with a status outside 2xx: the body is read into apiResponse but never used, `results` stays null and is returned as is. The comment above the status check admits that callers cannot tell these cases apart. The 2xx path already has a way to carry a server message: when no access token comes back, it reads the body as a ResponseManager and puts its Message into `MessageResponse` on a fresh ResponseTokenDto. The non-2xx path simply lacks the same treatment.

I will reuse that shape rather than invent a new error channel. A failed status becomes a ResponseTokenDto with a null AccessToken and a filled MessageResponse. A null result then means only "no reply at all". I am not changing the return type and I am not throwing on failure, because the 2xx branch and the null-on-exception path both show that this method reports problems through its result.

A refused request may not carry a JSON ResponseManager. The body could be empty, HTML from a proxy, or plain text. An empty string deserialises to null, and non-JSON makes Newtonsoft throw a JsonException subtype. So I wrap the parse in a try that catches JsonException, and I fall back to a text built from the numeric status code and ReasonPhrase whenever no Message is found. ReasonPhrase can be null, which only leaves a trailing space. The comment above the status check becomes false and has to describe the new behaviour. Callers that test Login for null to show "sign-in failed" will now get an object back. That difference is the point of the change, and such callers should probably check AccessToken instead.

For example, a 401 with body {"message":"Invalid password","isSuccess":false} returns null today. Afterwards it returns a result whose MessageResponse is "Invalid password". A 500 with an HTML body also returns null today. Afterwards it gives "Sign-in failed: 500 Internal Server Error". Tests should pin down both cases, plus an empty 403 body, and should check that a thrown PostAsync still yields null.

@@ -55,8 +55,8 @@
 
             var apiResponse = response.Content.ReadAsStringAsync().Result;
             ResponseTokenDto? results = null;
-            // A non-2xx status skips this block and still returns null, the same value as an
-            // unreachable server, so callers cannot tell the two apart from the result alone.
+            // A non-2xx status is handled in the else below and yields a result carrying the
+            // server's message or the status; only an unreachable server still returns null.
             if (response.IsSuccessStatusCode)
             {
                 results = JsonConvert.DeserializeObject<ResponseTokenDto>(apiResponse);
@@ -74,6 +74,22 @@
                     results = new ResponseTokenDto();
                     results.MessageResponse = reply.Message;
                 }
+            }
+            else
+            {
+                ResponseManager? reply = null;
+                try
+                {
+                    reply = JsonConvert.DeserializeObject<ResponseManager>(apiResponse);
+                }
+                catch (JsonException)
+                {
+                }
+
+                results = new ResponseTokenDto();
+                results.MessageResponse = !String.IsNullOrEmpty(reply?.Message)
+                    ? reply.Message
+                    : $"Sign-in failed: {(int)response.StatusCode} {response.ReasonPhrase}";
             }
             return results;
         }
